The step bookkeeping of an achievement is spread over the manager. Deciding how many steps still have to be reported and marking them as reported is done by hand inside the reporting loop, which also works out whether a player is signed in. Because of that the rule "progress minus steps is what is still owed" lives far from the class that holds those two numbers. The wanted outcome is simpler reporting code: each achievement knows its own outstanding steps, and the sign-in check is kept apart. Reported counts, log texts and saved data must stay exactly as they are.

Today ReportProgress does three jobs in one body. It checks that SocialGamingManager.Instance is initialized and returns if not. It asks for the active player of MODULE_IDENTIFIER and returns if there is none. Then it walks mAchievements, compares progress with steps, logs the difference and sets steps to progress. The middle of that loop is arithmetic about a single Achievement: the condition progress > steps, the expression progress - steps in the log line, and the assignment steps = progress. All three only touch fields of the Achievement being looked at, yet they sit in the manager.

The Achievement class already has a doc comment that spells out what progress and steps mean: progress counts the steps made, steps counts the part already reported for the signed-in player. So the rule for what is still owed belongs there. Putting it there gives the nested class one read-only property for the outstanding steps and one method that marks them as reported and says how many that were. The reporting loop then only has to ask each achievement to settle its steps and log when the answer is above zero.

I also want the sign-in check in a helper of its own, one that returns the signed-in player or null. The two early returns in ReportProgress then become a single null check. This does not remove repeated code, because the check is used only once today, but it makes ReportProgress read as "find a player, then settle each achievement". The step arithmetic stays out of the part that deals with the social gaming manager.

I considered going further and turning the loops into List.Find or LINQ calls. The file uses explicit index loops everywhere and does not import System.Linq, so I keep the index loop in ReportProgress and leave GetAchievement as it is. The aim is to move the bookkeeping, not to restyle the file.

One detail needs care. The present code only assigns steps = progress inside the progress > steps branch. If a saved list ever holds an entry whose steps exceed its progress, for example from a hand-edited save, the present code leaves steps untouched. If the new marking method assigned unconditionally, it would lower steps in that case. That would change the saved value on the next save. So the method assigns only when there is something outstanding, which keeps such an entry exactly as it is.

For the property I clamp at zero with Math.Max, so a caller never sees a negative count. Because the method and the loop only act when the count is above zero, and progress - steps is above zero exactly when progress > steps, the clamp changes no decision the old condition made. The System namespace is already imported, so Math needs no new using line.

An example with a signed-in player: an achievement with progress 3 and steps 1. The present lines log "Achievement X: reported 2 steps for P" and set steps to 3. The new lines compute 2 as outstanding, set steps to 3, return 2, and the loop logs the same text with the same 2. The log now happens after steps is updated rather than before. The values in the message are taken from the returned count and the identifier, so the text is identical.

A second example: progress 1 and steps 4. The present loop skips the entry, with no log and steps still 4. The new property yields 0, the method leaves steps at 4 and returns 0, and the loop does not log. With progress equal to steps, both versions do nothing as well.

When the social gaming manager is not initialized, the helper returns null before GetActivePlayer is called, just as the present code returns before calling it. When it is initialized but GetActivePlayer yields null, the helper passes that null on and ReportProgress returns. In both cases no achievement is touched, so steps not yet reported stay pending for a later call, as the class comment promises.

Nothing public changes in a way callers would notice. The Achievement constructor and the public fields identifier, progress and steps stay as they are. The save serializer builds entries from three parameters with that constructor and reads the list back. It very probably writes those three fields by name, so an added read-only property and a method do not alter the stored format, though I still have to check that the serializer does not reflect over all public members of the nested class. AddProgress and ShowAchievementPopup keep calling ReportProgress unchanged, and ShowAchievementPopup still lifts the input block afterwards.

The save format test that round-trips an achievement with progress 2 and steps 5 should keep passing unchanged. That entry is exactly the steps-above-progress case, and it shows why marking must not lower steps. A small test on the nested class would pin the new behaviour down. With progress 3 and steps 1, the outstanding count should be 2, the marking call should return 2 and leave steps at 3, and a second call should return 0. With progress 2 and steps 5, the outstanding count should be 0, and marking should return 0 and leave steps at 5.

The comment on ReportProgress stays accurate, because it still reports the steps made since the last report when a player is signed in. The new members and the helper each get a short summary in the same style as the rest of the file.

@@ -28,6 +28,27 @@
 			this.identifier = identifier;
 			this.progress = progress;
 			this.steps = steps;
+		}
+
+		/// <summary>
+		/// The steps made but not yet reported for the signed-in player.
+		/// </summary>
+		public int UnreportedSteps
+		{
+			get { return Math.Max(0, progress - steps); }
+		}
+
+		/// <summary>
+		/// Marks the steps made as reported and returns how many of them were not reported before.
+		/// </summary>
+		public int MarkReported()
+		{
+			int unreported = UnreportedSteps;
+			if (unreported > 0)
+			{
+				steps = progress;
+			}
+			return unreported;
 		}
 	}
 
@@ -95,11 +116,7 @@
 	/// </summary>
 	private void ReportProgress()
 	{
-		if (!SocialGamingManager.Instance.IsInitialized)
-		{
-			return;
-		}
-		SocialGamingManager.PlayerProfile player = SocialGamingManager.Instance.GetActivePlayer(MODULE_IDENTIFIER);
+		SocialGamingManager.PlayerProfile player = GetSignedInPlayer();
 		if (player == null)
 		{
 			return;
@@ -107,11 +124,24 @@
 		for (int i = 0; i < mAchievements.Count; i++)
 		{
 			Achievement achievement = mAchievements[i];
-			if (achievement.progress > achievement.steps)
+			int reported = achievement.MarkReported();
+			if (reported > 0)
 			{
-				Debug.Log(string.Format("Achievement {0}: reported {1} steps for {2}", achievement.identifier, achievement.progress - achievement.steps, player.PlayerIdentifier));
-				achievement.steps = achievement.progress;
+				Debug.Log(string.Format("Achievement {0}: reported {1} steps for {2}", achievement.identifier, reported, player.PlayerIdentifier));
 			}
 		}
 	}
+
+	/// <summary>
+	/// The player signed in for the module, or null while the social gaming manager is not
+	/// initialized or nobody is signed in.
+	/// </summary>
+	private SocialGamingManager.PlayerProfile GetSignedInPlayer()
+	{
+		if (!SocialGamingManager.Instance.IsInitialized)
+		{
+			return null;
+		}
+		return SocialGamingManager.Instance.GetActivePlayer(MODULE_IDENTIFIER);
+	}
 }
